A RAW port entry holds its port number only as text, so any code that needs the actual number has to convert it and decide for itself what counts as a port. Let an entry report its port as a number from 1 to 65535, and clearly report that there is none when the text is missing or is not such a number. The stored text, copying and comparison must stay as they are.

The entry is described as three nullable strings, and the port is one of them. Clone passes that string on to the new object untouched, which is right for a settings record, but the class offers nothing that turns the text into a number. Whoever needs the number has to parse PortNo and remember the upper limit of a TCP port. Two callers can easily disagree about a leading space, a sign or a value such as 70000.

I want the interpretation to live beside the text it interprets, so I am adding a method, GetPortNumber, that returns a nullable int. The obvious alternative is to reject bad text when PortNo is set, but that would change what existing callers can store, and a device may well hand back an empty or odd value that still has to be carried around. A plain yes/no check is another option, yet the caller would then parse the same string a second time. A nullable result answers both questions at once and matches a record whose members may already be null. I make it a method rather than a property because these objects are probably serialized somewhere, and an extra public property could end up in that output.

The parsing rule is the part that needs care. The default int.TryParse accepts surrounding spaces and a leading sign and consults the current culture, which is too loose for a port field. With NumberStyles.None and the invariant culture only decimal digits pass, so I need System.Globalization imported. Null, empty text and a digit string too large for an int all make TryParse return false, so they need no separate guard. After that I check the range. Zero is excluded because it does not name a port that can be connected to; if a device uses "0" to mean unset, null is also the sensible answer.

Take an entry whose PortNo is "9100". Today a clone gives back the string "9100" and nothing more; with the new method the entry also yields the int 9100. With "70000" the clone still carries "70000", while GetPortNumber returns null instead of leaving each caller to notice the overflow. The text " 9100" also gives null because of the space, and "00080" gives 80, since leading zeros are still only digits.

Nothing else has to move. RawPortNoList builds its arrays from these entries and stores a Clone of what it is given, and neither step is touched by an additional method. A test should pin both ends of the range, with "1" and "65535" giving their numbers and "0" and "65536" giving null. It should also cover null, an empty string, "-1", "+80", "abc" and " 9100", all giving null, and confirm that PortNo itself reads back unchanged after the call.

@@ -2,9 +2,11 @@
  * Describes one RAW port entry as three nullable strings: an index, an enable flag and a port
  * number. Clone copies the three strings into a new object. Equals compares Index, Enable and
  * PortNo in that order, returns false at the first difference, and counts null on both sides as a
- * match.
+ * match. GetPortNumber reads PortNo as a number from 1 to 65535 and gives null when the text is
+ * not such a number.
  */
 using System ;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.TcpIpSettingNS
 {
     /// <summary>
@@ -47,6 +49,31 @@
             wkObj.PortNo = m_PortNo;
 
             return wkObj;
+        }
+        /// <summary>
+        /// ポート番号を数値として取得する
+        /// </summary>
+        /// <returns>1から65535までのポート番号、数値として解釈できない場合や範囲外の場合は「null」を返却</returns>
+        public int? GetPortNumber()
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            // Only plain decimal digits are accepted: signs, spaces and separators are refused,
+            // whatever the current culture is. Null and empty text fail here as well.
+            int number;
+            if (!int.TryParse(m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // Port 0 cannot be connected to, so it is treated as no port.
+            if (number < minPort || number > maxPort)
+            {
+                return null;
+            }
+
+            return number;
         }
         #endregion
         #region Method
